When a rider keeps asking a tamed deer to run, sprinting stops only at the moment stamina reaches exactly zero. It is allowed again as soon as any stamina comes back. A deer ridden with run held can therefore keep switching between sprinting and walking while its tank sits near empty, and nobody can tell why it does this.

An emptied deer should be treated as exhausted. It should walk only until it has recovered a fair share of its stamina. The hover text should say when a deer is exhausted, and the state should survive a reload.

In the ridden branch of Update, sprinting is decided fresh every frame. The condition is `_running && _stamina > 0f && _rideDirection.sqrMagnitude > .01f`. The comment above it says "an empty tank falls back to walking". The deer does walk on the frame after stamina reaches zero. The condition has no memory, though. As soon as stamina is above zero again, the next frame sprints.

A rider holding run will therefore keep bouncing against the bottom of the tank. That happens as long as a non-sprinting frame lets DeerRules.Stamina hand back any positive amount, which I expect is how regeneration works. The deer takes a sprint frame that empties the sliver it regained, then a walk frame that refills a little. SetRun flips along with it. The result is stutter in both speed and animation instead of a clear "out of breath" state.

The cause is that sprint permission depends only on the current stamina value. A single threshold at zero cannot produce a stable state. What is missing is hysteresis. Once the tank empties, sprinting should stay off until stamina crosses a higher recovery mark, and only then become available again.

I'll keep that as an explicit flag on the component, `_exhausted`. It is set when `_stamina` is at or below zero, and cleared when `_stamina` reaches a recovery threshold. The threshold is a fraction of MaxStamina, not a fixed number, because MaxStamina scales with stars. It returns 100 up to 2 stars, 125 at 3 stars, 140 at 4 and 160 from 5 stars up.

A fraction of 0.3 works out to a recovery mark of 30 on a plain deer and 37.5 on a 3-star deer. Both are enough for a real burst of sprinting once the deer recovers. They are also low enough that the rider isn't stuck walking for long.

The sprinting condition gains a `!_exhausted` term. Its comment has to change too, since the fallback to walking now lasts until recovery, not just for the empty frame.

I could make the recovery fraction a configuration entry, but settings live in DeerSettings and Plugin, outside this class. A private constant with a doc comment keeps the change contained. It can be promoted to a setting later without touching the logic.

The flag update runs once per owned frame in a small UpdateExhaustion method. I call it just before the stamina publish, after both the ridden and riderless branches have advanced `_stamina`. That way it sees the value that is about to be written, whichever branch ran.

There is one edge to guard. If the rider is dropped before stamina was ever loaded, `_stamina` is still its -1 "not loaded" sentinel. Treating that as empty would wrongly exhaust the deer, so UpdateExhaustion returns early when `_stamina` is negative. Between the recovery mark and zero, the method leaves the flag unchanged, and that is what gives the hysteresis.

Other peers need to see the state too. Stamina itself reaches them through StaminaKey, throttled to one write per 0.25 seconds. Exhaustion gets its own new ZDO key, "FehuMounts.Exhausted". It is written only when the flag actually changes, so it adds almost no traffic.

A static IsExhausted(ZNetView) is built the same way as IsFawn, with the same validity checks. It lets Describe read the state without an instance. Describe then appends "Exhausted: walking only until rested" before the pregnancy line. That line appears only for exhausted deer, so hover text for every other deer is unchanged.

Existing saves and peers are unaffected. This is a new key with a false default, and no existing key changes meaning.

Persistence needs some care. The first owned frame already clears the stored rider so a deer doesn't resume with a stale one. In that same block I read the stored exhaustion into `_exhausted`. Without this, the owner dropping and reloading the deer would reset the flag to false, and the rider could sprint again on the next sliver of stamina. If the stored flag is true but the loaded stamina is already above the recovery mark, the first UpdateExhaustion clears it and writes false. A stale flag therefore cannot get stuck.

Dismount deliberately leaves exhaustion alone. Stamina keeps regenerating in the riderless branch, and the flag clears there once the mark is reached. Because the flag is kept, getting off and straight back on does not reset it. I'll add a clause to Dismount's comment saying so.

Here are two example runs. Take a 0-star deer ridden with run held. Today, once stamina hits 0, the deer walks for one frame, regains a small amount, sprints again on the next frame and repeats for as long as run is held. With the new lines, hitting 0 sets the exhausted flag and writes true to the ZDO. The deer walks, and SetRun stays false, while stamina climbs from 0 to 30. At 30 the flag clears and sprinting resumes. A 3-star deer does the same, with a 125 maximum and 37.5 as the mark.

A test should pin down three things. First, after draining to zero with run held, the ZDO exhaustion flag is true and stamina rises steadily instead of staying near zero. Second, the flag drops once stamina passes three tenths of MaxStamina. Third, a deer whose stored flag is true keeps walking after its component reinitialises.

@@ -21,6 +21,12 @@
     private const string AgeKey = "FehuMounts.Age";
     private const string PregnancyKey = "FehuMounts.PregnancyRemaining";
     private const string ChildStarsKey = "FehuMounts.ChildStars";
+    private const string ExhaustedKey = "FehuMounts.Exhausted";
+    /// <summary>
+    /// Share of maximum stamina a deer must regain after running dry before it may sprint again;
+    /// with a maximum of 100 this is 30, and with 125 it is 37.5.
+    /// </summary>
+    private const float RecoveryFraction = .3f;
 
     private ZNetView _view;
     private Character _deer;
@@ -40,6 +46,11 @@
     /// needs stamina.
     /// </summary>
     private float _stamina = -1f;
+    /// <summary>
+    /// Set when stamina runs dry and cleared once it climbs back to RecoveryFraction of the
+    /// maximum; while set, a rider can only walk.
+    /// </summary>
+    private bool _exhausted;
     private float _nextPublish;
     private long _previousRider;
     private bool _sessionInitialized;
@@ -60,6 +71,12 @@
             && view.GetZDO().GetBool(FawnKey, false);
     }
 
+    internal static bool IsExhausted(ZNetView view)
+    {
+        return view != null && view.IsValid()
+            && view.GetZDO().GetBool(ExhaustedKey, false);
+    }
+
     internal static bool HasRider(Character deer)
     {
         var view = deer.GetComponent<ZNetView>();
@@ -130,8 +147,14 @@
 
         var zdo = _view.GetZDO();
         // On the first owned frame any rider saved in the ZDO is cleared, so a deer does not
-        // resume with a stale rider.
-        if (!_sessionInitialized) { _sessionInitialized = true; zdo.Set(RiderKey, 0L); }
+        // resume with a stale rider; a stored exhaustion carries over, so reloading cannot skip
+        // the recovery.
+        if (!_sessionInitialized)
+        {
+            _sessionInitialized = true;
+            zdo.Set(RiderKey, 0L);
+            _exhausted = zdo.GetBool(ExhaustedKey, false);
+        }
         if (Plugin.IsFehuTamed(_view, _tameable) && !_deer.IsTamed())
             _deer.SetTamed(true);
         var riderId = zdo.GetLong(RiderKey, 0L);
@@ -157,9 +180,9 @@
             {
                 if (_stamina < 0f) _stamina = zdo.GetFloat(StaminaKey,
                     MaxStamina(_deer));
-                // Sprinting needs the run flag, stamina left and a real steering direction; an
-                // empty tank falls back to walking.
-                var sprinting = _running && _stamina > 0f
+                // Sprinting needs the run flag, stamina left, no exhaustion and a real steering
+                // direction; an empty tank falls back to walking until the deer has recovered.
+                var sprinting = _running && _stamina > 0f && !_exhausted
                     && _rideDirection.sqrMagnitude > .01f;
                 // The star and loyalty bonuses apply to the riding speeds.
                 var bonus = DeerRules.SpeedMultiplier(_deer.GetLevel() - 1)
@@ -186,6 +209,8 @@
             _stamina = DeerRules.Stamina(_stamina, MaxStamina(_deer),
                 Time.deltaTime, false, _deer.GetLevel() - 1);
         }
+        // Exhaustion follows the stamina just computed by either branch, before it is published.
+        UpdateExhaustion(zdo);
         // Stamina is written to the ZDO at most every 0.25 seconds, which limits network updates
         // while keeping readers close to current.
         if (Time.time >= _nextPublish)
@@ -322,7 +347,7 @@
     private void Dismount()
     {
         // Leaves the deer staying where it was dismounted, with follow off and the Awake speeds
-        // restored.
+        // restored. Exhaustion is kept, so dismounting and remounting cannot reset it.
         var zdo = _view.GetZDO();
         zdo.Set(RiderKey, 0L);
         zdo.Set(Plugin.FollowHash, false);
@@ -340,6 +365,23 @@
         // Stars are level minus one: level 4 is 3 stars and gets 125, and any level of 6 or more
         // gets 160.
         return stars >= 5 ? 160 : stars == 4 ? 140 : stars == 3 ? 125 : 100;
+    }
+
+    /// <summary>
+    /// Marks the deer exhausted when its stamina runs dry and lifts the mark once stamina is back
+    /// to RecoveryFraction of the maximum. Between the two the flag is left as it is. It is
+    /// written to the ZDO only when it changes, so every peer can show it without extra traffic.
+    /// </summary>
+    private void UpdateExhaustion(ZDO zdo)
+    {
+        // Stamina not loaded yet is not an empty tank.
+        if (_stamina < 0f) return;
+        var exhausted = _exhausted;
+        if (_stamina <= 0f) exhausted = true;
+        else if (_stamina >= MaxStamina(_deer) * RecoveryFraction) exhausted = false;
+        if (exhausted == _exhausted) return;
+        _exhausted = exhausted;
+        zdo.Set(ExhaustedKey, exhausted);
     }
 
     /// <summary>
@@ -492,6 +534,9 @@
         var tameable = deer.GetComponent<Tameable>();
         text += tameable != null && tameable.IsHungry()
             ? " · Hungry" : " · Fed";
+        // Exhaustion is read from the ZDO, so every peer shows it while the deer recovers.
+        if (IsExhausted(view))
+            text += "\nExhausted: walking only until rested";
         var pregnancy = zdo.GetFloat(PregnancyKey, 0f);
         if (pregnancy > 0f)
             text += "\nExpecting fawn: "
